Several Norwegian texts for the network test, the DNS tweak and the mouse polling tool have a default baked in: 5 seconds, 4 seconds, 1000 Hz, or the name of the default resolver. If the app ever shows another duration, rate or resolver, there is no Norwegian text for it.

Make these texts also available with format items in place of the default, in English and Norwegian alike, so the screens can supply the value. The fixed sentences in use today must keep giving exactly the same Norwegian, and each sentence should be written only once per language.

The table is keyed by the full English sentence, so anything written into that sentence is part of the key. For most texts that is harmless. It is a limitation for the few sentences that state a default: how long the network test takes, how long to move the mouse, which polling rate to aim for, and which resolver the DNS tweak picks. The comments beside them already admit it, and the one on the DNS tweak says outright that a different default needs both strings edited.

The cause is simply that these sentences carry a value where other entries carry a format item. The neighbouring "{0} s left" shows the convention I want to follow: the English key has the item, the Norwegian value has the same item, and whoever shows the text supplies the number. Five sentences need that treatment: the testing message, the DNS tweak description, the polling instruction, and the two verdicts that mention 1000 Hz.

I cannot just swap the fixed sentences for templates. The screens probably look up the fixed wording today, and a key that vanishes from the table would leave them without its Norwegian text. So both forms have to exist: the template for screens that want to pass a value, and the sentence with the default filled in for the ones that do not.

The obvious way to get both is to write each pair twice, once with items and once with figures. I don't like that, because the long DNS description would then stand four times in the source, and a later wording fix could easily reach one copy and miss the other. A small helper, AddWithDefaults, takes the template in both languages plus the default values, registers the template, and then registers the same pair with the values filled in through string.Format. Each sentence is then written once per language, and the fixed form is derived from it.

Take the network test. Under the present lines the key "Testing… this takes about 5 seconds." gives "Tester … dette tar omtrent 5 sekunder.", while a sentence saying 8 seconds matches nothing registered there. Under the new lines the first lookup gives the same Norwegian as before, because filling "5" into both templates reproduces the two strings character for character, including the ellipsis and the space Norwegian puts before it. In addition, the key with {0} gives "Tester … dette tar omtrent {0} sekunder.", which a screen can fill with 8.

The polling instruction is the one sentence with two items, the duration as {0} and the rate as {1}. With "4" and "1000" the derived key and value are the sentences that stand there now. A screen that measures for 6 seconds and recommends 2000 Hz can take the template and get "Trykk Start, og beveg musen raskt i sirkler i 6 sekunder. Gamingmus går som regel på 2000 Hz eller mer." The items come in the same order in both languages, so nothing has to be swapped.

The figure 1000 appears in three sentences of the polling tool, and they should not drift apart: an instruction that mentions one rate and a verdict that advises another would confuse people. I keep it in a local constant, gamingRate, declared just before the instruction and reused by the two verdicts further down the same method. "Great for gaming." has no figure in it, so it stays a plain entry, and the comment that calls all three verdicts free of format items has to be corrected.

I pass the defaults as strings rather than numbers. The resolver name is text anyway, and a string goes into string.Format untouched by the current culture, so the derived keys cannot vary with the user's regional settings. That matters because these keys must match the English source exactly; a group separator creeping into 1000 would silently lose the translation. Strings make that impossible rather than merely unlikely.

string.Format is strict about braces and item numbers. A template with a stray brace, or with an item that has no default, throws a FormatException. Loc registers the table in its static constructor, so such a mistake surfaces the first time that class is touched rather than as an odd sentence on one page. I think that is the right outcome for a typo in a fixed table. None of the five templates contains a brace other than its items, and each gets as many defaults as it has items.

Registration order is not a concern. The header comment says a key that is already present keeps its first translation, and the template and its filled form are different keys, so neither can displace the other. Both go through Add like everything else, which means the same rule applies if some earlier area ever registers one of them. The only thing a caller can notice is five extra keys in the table.

One limit remains: the wording is plural in both languages, so a value of 1 would read badly as "1 seconds" and "1 sekunder". Neither default comes near that, and handling singular forms would mean separate sentences, so I leave it as a remark next to the helper. The screens also have to ask for the templates before anyone sees a different value; until then everything reads as it does now. I still need to check whether any existing test compares the table's keys with the texts the screens use, since unused keys would trip it.

A test should pin two things. First, the five fixed sentences must each give the exact Norwegian they give today, compared against literal strings and not against a formatted template. Second, each of the five templates must be present, with the same set of format items in key and value. Filling the polling template with 6 and 2000 and comparing the whole sentence would also catch the two items being mixed up in either language.

@@ -4,7 +4,9 @@
  * its English text through Add. Register calls AddFeatureNetwork, AddFeatureInput,
  * AddFeatureNvidia and then AddFeatureProfiles in that order, after the shell, page and core
  * texts, so a key already added there, such as 'Network', keeps its first translation. Format
- * items like {0} and {1} appear unchanged in every Norwegian value.
+ * items like {0} and {1} appear unchanged in every Norwegian value. Texts that state a default
+ * figure or name go through AddWithDefaults, which stores them both with their format items and
+ * with the defaults filled in.
  */
 using System.Collections.Generic;
 
@@ -12,6 +14,25 @@
 
 public static partial class StringsNb
 {
+    // ---------- Texts with a default figure or name ----------
+    // Registers one text under two keys. The first is the template, with its format items, for
+    // screens that supply the value themselves. The second is the same text with the defaults
+    // filled in, for screens that show the fixed sentence. Each sentence is therefore written
+    // only once per language.
+    //
+    // The defaults are strings, so the filled-in key never depends on the current culture. There
+    // must be one default for every format item, and the templates may hold no other braces;
+    // string.Format throws otherwise. The wording is plural, so a count of 1 does not read well.
+    private static void AddWithDefaults(
+        Dictionary<string, string> d,
+        string english,
+        string norwegian,
+        params string[] defaults)
+    {
+        Add(d, english, norwegian);
+        Add(d, string.Format(english, defaults), string.Format(norwegian, defaults));
+    }
+
     // ---------- Network ----------
     private static void AddFeatureNetwork(Dictionary<string, string> d)
     {
@@ -23,8 +44,11 @@
         Add(d, "CONNECTION QUALITY", "TILKOBLINGSKVALITET");
         Add(d, "Run network test", "Kjør nettverkstest");
         Add(d, "Run a test to check your connection.", "Kjør en test for å sjekke tilkoblingen din.");
-        // The 5 seconds are literal text in both key and value rather than a format item.
-        Add(d, "Testing… this takes about 5 seconds.", "Tester … dette tar omtrent 5 sekunder.");
+        // {0} is the length of the test in seconds. The sentence with 5 seconds is registered too.
+        AddWithDefaults(d,
+            "Testing… this takes about {0} seconds.",
+            "Tester … dette tar omtrent {0} sekunder.",
+            "5");
         Add(d, "PING (INTERNET)", "PING (INTERNETT)");
         Add(d, "JITTER", "JITTER");
         Add(d, "How much your ping jumps", "Hvor mye pingen hopper");
@@ -118,10 +142,12 @@
         Add(d, "Fast and reliable everywhere.", "Rask og stabil overalt.");
         Add(d, "Blocks known malware domains.", "Blokkerer kjente skadevaredomener.");
         Add(d, "Use a faster DNS", "Bruk en raskere DNS");
-        // The default resolver name is fixed text in both languages, so a different default would
-        // need both strings edited.
-        Add(d, "Switches your DNS to a fast public resolver (Cloudflare by default; pick another on the Network page). Launchers, stores and browsers look up servers faster. It does not lower your in-game ping.",
-            "Bytter DNS til en rask offentlig tjeneste (Cloudflare som standard, velg en annen på Nettverk-siden). Launchere, butikker og nettlesere finner servere raskere. Det senker ikke pingen i spill.");
+        // {0} is the name of the default resolver. A different default only needs the last
+        // argument changed, or the template filled in by the screen.
+        AddWithDefaults(d,
+            "Switches your DNS to a fast public resolver ({0} by default; pick another on the Network page). Launchers, stores and browsers look up servers faster. It does not lower your in-game ping.",
+            "Bytter DNS til en rask offentlig tjeneste ({0} som standard, velg en annen på Nettverk-siden). Launchere, butikker og nettlesere finner servere raskere. Det senker ikke pingen i spill.",
+            "Cloudflare");
         Add(d, "Faster lookups, no change to ping", "Raskere oppslag, ingen endring i ping");
         // Nettverkskort is the word used for network adapter here and in the power-saving tweak
         // below.
@@ -145,9 +171,14 @@
         Add(d, "INPUT TOOLS", "INPUT-VERKTØY");
         Add(d, "MOUSE POLLING RATE", "MUSENS POLLING-RATE");
         Add(d, "Check how often your mouse reports to the PC", "Sjekk hvor ofte musen din sender signal til PC-en");
-        // The 4 seconds and 1000 Hz are literal text, not format items.
-        Add(d, "Press Start, then move your mouse fast in circles for 4 seconds. Gaming mice usually run at 1000 Hz or more.",
-            "Trykk Start, og beveg musen raskt i sirkler i 4 sekunder. Gamingmus går som regel på 1000 Hz eller mer.");
+        // The polling rate in Hz that the instruction and the verdicts below recommend.
+        const string gamingRate = "1000";
+        // {0} is the length of the test in seconds and {1} the recommended rate, in the same
+        // order in both languages.
+        AddWithDefaults(d,
+            "Press Start, then move your mouse fast in circles for {0} seconds. Gaming mice usually run at {1} Hz or more.",
+            "Trykk Start, og beveg musen raskt i sirkler i {0} sekunder. Gamingmus går som regel på {1} Hz eller mer.",
+            "4", gamingRate);
         Add(d, "Start", "Start");
         Add(d, "Test again", "Test igjen");
         Add(d, "Windows didn't allow the mouse test.", "Windows tillot ikke musetesten.");
@@ -160,11 +191,17 @@
         // English has them; only the surrounding words change.
         Add(d, "Your mouse runs at about {0}", "Musen din går på omtrent {0}");
         Add(d, "Average {0}, peak {1}.", "Snitt {0}, topp {1}.");
-        // These three verdicts are whole-sentence keys with no format items.
-        Add(d, "That's slow for gaming. If your mouse software allows it, set 1000 Hz.",
-            "Det er tregt for gaming. Sett 1000 Hz hvis programvaren til musen tillater det.");
-        Add(d, "Fine, but most gaming mice can do 1000 Hz in their software.",
-            "Greit, men de fleste gamingmus kan settes til 1000 Hz i programvaren sin.");
+        // {0} is the recommended rate in the first two verdicts. They share gamingRate with the
+        // instruction above, so the fixed sentences all advise the same figure. The last verdict
+        // names no rate and is a plain entry.
+        AddWithDefaults(d,
+            "That's slow for gaming. If your mouse software allows it, set {0} Hz.",
+            "Det er tregt for gaming. Sett {0} Hz hvis programvaren til musen tillater det.",
+            gamingRate);
+        AddWithDefaults(d,
+            "Fine, but most gaming mice can do {0} Hz in their software.",
+            "Greit, men de fleste gamingmus kan settes til {0} Hz i programvaren sin.",
+            gamingRate);
         Add(d, "Great for gaming.", "Supert for gaming.");
     }
 
